Loads of the transfer list can overlap, for example when a keyword changes or the warehouse reloads the list while rows are still on their way. Rows from the earlier search are then mixed into the newer one. A single late result can be picked into the document although the user is already searching for something else, and a finished old load can stop the newer search from picking its only match. Only the latest search should decide what is listed and picked, and a keyword typed meanwhile must not be wiped. Searches that do not overlap should behave as today.

`LoadListAsync` treats all loads as one sequence. It clears the searched-item caches when skip is 0, waits for `GetGridData`, then either picks the single result or puts the rows into `currentSearchedItems` and `currentSearchedItemIds`. Those two collections belong to the view model and not to any search. After the wait, nothing asks whether the load that has just finished is still the one the list is meant to show.

That works only while loads run one after another. The header comment itself says that messenger subscriptions reload the list when the warehouse changes, and such a message can come at any time, including while a page is loading. A changed keyword probably starts a load of its own as well. The cancellation token goes to `GetGridData`, but `LoadListAsync` never looks at it afterwards, so a query that finishes despite a cancellation still delivers its rows here.

Take the keyword "12", whose first page holds rows A and B, followed quickly by "123", whose first page holds C and D. Today both loads clear the caches at their start, before either has rows. If the second answers first, the cache becomes C, D and then C, D, A, B. If the first answers first, it becomes A, B and then A, B, C, D. Either way four rows survive where the search for "123" has two, and the Guid set is wrong in the same way.

Automatic selection suffers more, because it changes the document. `CanAutomaticallySelectSearchedItem` reads `Keyword` when the rows arrive, not when they were requested. If "12" returns exactly one row X after the user has already typed "123", X can be selected and the keyword is then set to an empty string, which throws away what the user typed.

The reverse failure sits in the `finally` block. It sets `IsSearchedItemAutomaticSelectionDisabled` to true for whichever load ends. If the load for "12" finishes while "123" is still running, the flag that "123" cleared at its start is set again. When "123" then returns only row C, the row is listed but not picked, although it is the only match.

All of this has one cause, which is that a load does not know which search it belongs to. I therefore give the search an object of its own, `SearchSession`, holding the keyword it started with, its loaded rows and their Guids. A first-page load replaces `currentSearch` with a new instance, a later page takes the existing one, and every load keeps its reference across the waits. Comparing references then tells whether a result is outdated.

A plain counter beside the two collections would also detect outdated loads, but the rows, the Guids and the starting keyword would remain separate pieces that have to be kept in step by hand. Relying on the token alone is weaker: it depends on every subclass query honouring it and on every new load cancelling the previous one, and it says nothing about a keyword that has changed before the next load begins.

With the new lines, the example ends with C and D in both orders. The load for "12" finds that its search is no longer `currentSearch`, adds nothing, rebuilds nothing and leaves the disable flag as it is. If "123" returns only C, the flag is still false and C can be picked. A second page requested before a warehouse reload is dropped in the same way, because the reload's first page has replaced its search.

The keyword needs its own comparison, since the user may have typed further without a new load having started yet. `WasItemAutomaticallySelected` now goes ahead only if the search is current and `Keyword` still equals the one stored with it. If only the keyword differs, the rows are still cached and shown, and just the pick is withheld. The camera service is not told about such a result either; the search that follows probably reports its own.

There is a second wait inside `SelectItemWhenOnlyOneInSearchResults`, where prices are loaded before the row is selected. A new search can start there too, so the method remembers the current search and keyword before that wait and returns false if either has changed. It stays protected with the same signature, and a subclass calling it directly notices a difference only when something changes during the price load. For the same reason `LoadListAsync` checks the search after the selection attempt and not merely when the rows come back.

After a successful pick the keyword is cleared only if it is still the one that was searched. I compare keywords here and not search instances on purpose. If a warehouse reload for the same keyword begins while the selection is in progress, the keyword should still go away; otherwise the reload could find the same single row and add to its quantity again. Once the keyword is empty, that reload no longer meets the conditions for a pick.

`ClearCachedValuesIfSkipSetToZero` is protected, so a subclass may call it. It therefore keeps emptying the rows in place and does not start a new search, and a call from a subclass cannot abandon a running load. In `LoadListAsync` this means a fresh session is emptied once more, which costs nothing. Creating the session before the `try` also gives the `finally` block a definite search to compare, even when a query throws; exceptions pass through as before.

`UpdateListOrderingAndGrouping` and `IsItemInSelectedItemGroup` now read from the current search but keep their rules. `LoadedRows` remains a `List`, so `SortItems` receives the same type as today. A dropped load returns without rebuilding `Items`, much as the automatic pick already does. How the base class moves its paging on after such a return still has to be checked, though the existing early return suggests that it copes. The subclasses keep overriding `GetGridData(CancellationToken)` and `ItemSelectedAction` unchanged.

Tests should control when two `GetGridData` calls complete and finish them in both orders, expecting only the second search's rows in `Items`. Others should check that an outdated single result selects nothing and leaves the new keyword alone, that the newer search can still pick its single row after the older load has ended or thrown, and that a search replaced during the price load selects nothing. One plain search followed by a second page should still accumulate both pages, which pins the ordinary case.

@@ -5,7 +5,9 @@
  * for rows through `GetGridData`. If a search returns exactly one row, that row may be picked
  * automatically; otherwise the rows are cached and `Items` is rebuilt by merging `SelectedItemMap`
  * with the cached results. The state shared across these steps is the selected-item map, the
- * searched-item caches and a flag that marks the section-info cache as stale. Messenger
+ * current search with its loaded rows and a flag that marks the section-info cache as stale. Each
+ * load remembers the search it was started for, and its rows are dropped when another first page
+ * has replaced that search in the meantime. Messenger
  * subscriptions reload the list when the warehouse changes and reprice the rows when the selling
  * price changes.
  */
@@ -52,18 +54,14 @@
         #region Field
 
         /// <summary>
-        /// Holds every row loaded since the last first-page load, across pages, so the same Guid
-        /// can appear more than once until `UpdateListOrderingAndGrouping` deduplicates it.
-        /// </summary>
-        private readonly List<TGridRowViewModel> currentSearchedItems = new List<TGridRowViewModel>();
+        /// The search whose rows the list shows. Every first-page load replaces it with a new
+        /// instance, so a load can tell by reference whether its own search is still the current
+        /// one.
+        /// </summary>
+        private SearchSession currentSearch = new SearchSession(string.Empty);
 
         //do not update the SelectedItemMap inside the loop, it will cause System.InvalidOperationException collection modified exception
         protected readonly Dictionary<Guid, TGridRowViewModel> SelectedItemMap = new Dictionary<Guid, TGridRowViewModel>();
-        /// <summary>
-        /// Guids of all rows loaded since the last first-page load, read by
-        /// `IsItemInSelectedItemGroup`.
-        /// </summary>
-        private readonly HashSet<Guid> currentSearchedItemIds = new HashSet<Guid>();
 
         /// <summary>
         /// Orders the selected rows that are shown ahead of the search results when no keyword is
@@ -108,8 +106,9 @@
         protected abstract Func<TGridRowViewModel, string> ItemDescriptionFunc { get; }
 
         /// <summary>
-        /// `LoadListAsync` sets the disable flag after every load, and only a load with skip 0
-        /// clears it, so only the first page of a keyword search can pick a row automatically.
+        /// `LoadListAsync` sets the disable flag after every load of the current search, and only a
+        /// load with skip 0 clears it, so only the first page of a keyword search can pick a row
+        /// automatically. A load whose search has been replaced leaves the flag alone.
         /// </summary>
         protected bool CanAutomaticallySelectSearchedItem => !Keyword.IsNullOrWhiteSpace() && !IsSearchedItemAutomaticSelectionDisabled;
 
@@ -235,12 +234,17 @@
         public void ClearCurrentFilterModel() => filterModel = null;
 
         /// <summary>
-        /// When a row is picked automatically, the keyword is cleared and the loaded rows are
-        /// neither cached nor shown. The `finally` block disables automatic selection even when
-        /// loading throws, so later pages never pick a row automatically.
+        /// A first page starts a new search, and later pages join the current one. When the search
+        /// of a load has been replaced before its rows can be used, the rows are dropped and the
+        /// state of the newer search stays untouched.
+        /// When a row is picked automatically, the searched keyword is cleared and the loaded rows
+        /// are neither cached nor shown. The `finally` block disables automatic selection even when
+        /// loading throws, so later pages of the same search never pick a row automatically.
         /// </summary>
         protected sealed override async Task LoadListAsync(int skip, CancellationToken cancelToken)
         {
+            SearchSession search = skip == 0 ? StartNewSearch() : currentSearch;
+
             try
             {
                 // Runs before the subclass query, so results from an earlier search are not merged
@@ -250,23 +254,47 @@
                 SetPagingInfoToFilterModel(skip);
                 List<TGridRowViewModel> gridRowViewModels = await GetGridData(cancelToken).ConfigureAwait(true);
 
-                if (await WasItemAutomaticallySelected(gridRowViewModels).ConfigureAwait(true))
+                if (await WasItemAutomaticallySelected(search, gridRowViewModels).ConfigureAwait(true))
                 {
-                    Keyword = string.Empty;
+                    // A keyword entered while the row was being selected belongs to the next
+                    // search and is kept.
+                    if (Keyword == search.Keyword)
+                        Keyword = string.Empty;
+
                     return;
                 }
 
-                CacheLoadedItems(gridRowViewModels);
+                // Checked only here, because the search can be replaced during the query as well as
+                // during the attempt to select a row.
+                if (!IsCurrentSearch(search))
+                    return;
+
+                search.AddPage(gridRowViewModels);
                 await UpdateItems(skip, gridRowViewModels).ConfigureAwait(true);
             }
             finally
             {
-                IsSearchedItemAutomaticSelectionDisabled = true;
-            }
-        }
-
-        /// <summary>
-        /// With skip 0 this starts a fresh search state and re-enables automatic selection. The
+                // An outdated load must not take the automatic selection away from the newer
+                // search, which may still be waiting for its first page.
+                if (IsCurrentSearch(search))
+                    IsSearchedItemAutomaticSelectionDisabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes every load that is still running for the previous search an outdated one.
+        /// </summary>
+        private SearchSession StartNewSearch()
+        {
+            currentSearch = new SearchSession(Keyword);
+            return currentSearch;
+        }
+
+        private bool IsCurrentSearch(SearchSession search) => ReferenceEquals(search, currentSearch);
+
+        /// <summary>
+        /// With skip 0 this empties the current search and re-enables automatic selection. The
+        /// search is emptied in place, so a load already running for it stays valid. The
         /// section cache is also cleared on later pages if the selection changed since the last
         /// load.
         /// </summary>
@@ -274,8 +302,7 @@
         {
             if (skip == 0)
             {
-                currentSearchedItemIds.Clear();
-                currentSearchedItems.Clear();
+                currentSearch.Clear();
 
                 shouldClearListSectionInfoCacheWhenLoadingList = true;
                 IsSearchedItemAutomaticSelectionDisabled = false;
@@ -301,11 +328,18 @@
             FilterModel.PagingInfo.TakeCount = Take;
         }
 
-        private async Task<bool> WasItemAutomaticallySelected(ICollection<TGridRowViewModel> items)
+        /// <summary>
+        /// Does nothing for a search that has been replaced or whose keyword has been changed since
+        /// it started: its result is no longer what the user is looking for, so no row is picked
+        /// and the camera service is not told about it.
+        /// </summary>
+        private async Task<bool> WasItemAutomaticallySelected(SearchSession search, ICollection<TGridRowViewModel> items)
         {
             var wasItemAutomaticallySelected = false;
 
-            if (CanAutomaticallySelectSearchedItem)
+            bool isResultStillWanted = IsCurrentSearch(search) && Keyword == search.Keyword;
+
+            if (isResultStillWanted && CanAutomaticallySelectSearchedItem)
                 wasItemAutomaticallySelected = await SelectItemWhenOnlyOneInSearchResults(items).ConfigureAwait(true);
 
             return wasItemAutomaticallySelected;
@@ -338,7 +372,15 @@
                 return false;
             }
 
+            // Another search can start, or the keyword can change, while the prices are loading.
+            // The row then belongs to an outdated search and must not be picked.
+            SearchSession search = currentSearch;
+            string keyword = Keyword;
+
             await UpdateItemPriceBySellingPrice(SellingPricePicker.SelectedSellingPrice?.Guid, searchedItems).ConfigureAwait(true);
+
+            if (!IsCurrentSearch(search) || Keyword != keyword)
+                return false;
 
             TGridRowViewModel searchedRow = searchedItems.First();
             if (ShouldSelectItemBySpecifiedCondition(searchedRow))
@@ -417,16 +459,7 @@
         }
 
         /// <summary>
-        /// Not called when a row was picked automatically, so that search result is not added to
-        /// the caches.
-        /// </summary>
-        private void CacheLoadedItems(IReadOnlyCollection<TGridRowViewModel> items)
-        {
-            currentSearchedItemIds.UnionWith(items.Select(x => x.Guid));
-            currentSearchedItems.AddRange(items);
-        }
-
-        /// <summary>
+        /// Called only for rows that have just been added to the current search.
         /// The list is rebuilt before pricing, and only the newly loaded rows are repriced here.
         /// </summary>
         private async Task UpdateItems(int skip, ICollection<TGridRowViewModel> items)
@@ -468,7 +501,7 @@
             IEnumerable<TGridRowViewModel> orderedRecordList;
 
             //AVOID DUPLICATION WHEN USER DELETES SELECTED ITEMS WHICH DIDN'T PASS THE FILTER
-            var searchList = SortItems(currentSearchedItems)
+            var searchList = SortItems(currentSearch.LoadedRows)
                                      .Distinct(x => x.Guid)
                                      .ToDictionary(x => x.Guid);
 
@@ -566,7 +599,7 @@
         /// </summary>
         public bool IsItemInSelectedItemGroup(TGridRowViewModel item) => SelectedItemMap.ContainsKey(item.Guid)
                                                                          && (NormalizedKeyword.IsNullOrWhiteSpace()
-                                                                            || !currentSearchedItemIds.Contains(item.Guid));
+                                                                            || !currentSearch.ContainsRow(item.Guid));
         #endregion Private function
 
         #region Messenger
@@ -622,5 +655,53 @@
             onSellingPriceChangedMvxSubscriptionToken = null;
         }
         #endregion Messenger
+
+        #region Nested type
+
+        /// <summary>
+        /// One search of the list, from its first page until the next first page replaces it. It
+        /// owns the rows loaded for it, so rows of different searches cannot mix.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            private readonly HashSet<Guid> loadedRowIds = new HashSet<Guid>();
+
+            public SearchSession(string keyword)
+            {
+                Keyword = keyword;
+            }
+
+            /// <summary>
+            /// The keyword as it was when the search started; the view model's own keyword may
+            /// have changed since.
+            /// </summary>
+            public string Keyword { get; }
+
+            /// <summary>
+            /// Holds the rows of all loaded pages, so the same Guid can appear more than once
+            /// until `UpdateListOrderingAndGrouping` deduplicates it.
+            /// </summary>
+            public List<TGridRowViewModel> LoadedRows { get; } = new List<TGridRowViewModel>();
+
+            public bool ContainsRow(Guid rowGuid) => loadedRowIds.Contains(rowGuid);
+
+            /// <summary>
+            /// Not called when a row was picked automatically, so that search result is not kept
+            /// here.
+            /// </summary>
+            public void AddPage(IReadOnlyCollection<TGridRowViewModel> rows)
+            {
+                loadedRowIds.UnionWith(rows.Select(x => x.Guid));
+                LoadedRows.AddRange(rows);
+            }
+
+            public void Clear()
+            {
+                loadedRowIds.Clear();
+                LoadedRows.Clear();
+            }
+        }
+
+        #endregion Nested type
     }
 }
